On the usage allowance tab, deleting a penalty demographic is final. Whatever was entered for that row is gone, and the only way back is to add an empty row and fill it in again. An accidental add can only be taken back by selecting the row and deleting it. Users should be able to step back through their adds and deletes, most recent first, with a deleted row returning as it was. A restored row may appear at the end of the list. The view needs a command for this beside add and delete, available only when there is something to take back.

The delete path looks up the first entry with the selected demographic item ID in the model's list and, separately, the first one in the view model's list. It removes each if its list contains it, and then tells the form that its state has changed. After that the two local variables go out of scope and nothing in the controller still refers to the removed entries. The cause of the problem is that simple: the information needed to reverse the step exists for a moment and is then dropped.

Adding is the mirror image. A fresh RateOveragePenaltyDemographic goes into the model's list and a wrapper around it goes into the view model's list, and the controller keeps neither. A mistaken add can be cleaned up only through the delete command, which works by ID. A row whose item has not been chosen yet is awkward to point at that way, because several such rows probably carry the same default ID. The add path, however, holds the exact pair in its hands, so that is the place to remember it.

I want a history of steps, each recording whether it was an add or a delete and which two entries were involved. A stack fits, because the steps have to be reversed in the opposite order to the one they were made in. Undoing an add takes the recorded pair out of the lists, and undoing a delete puts the recorded pair back. The commands already change both lists together, so undo has to do the same or the model and the screen drift apart.

The obvious smaller alternative is to remember only the last deleted row. It covers the worst accident, but two deletes in a row would lose the first, and an add in between would raise the question of which step the user expects to reverse. Asking for confirmation before a delete is another way, yet it slows down every deliberate delete and still leaves a wrong confirmation final. The stack costs little more than a single slot and answers both questions.

I keep the instances themselves rather than copies of their values. Copying would mean knowing every field of the penalty row here, and a field added later would be silently lost. More importantly, the history refers to entries by object. If a row is added, deleted, brought back by one undo and then removed by a second, the second undo has to find the same objects that the add recorded. Returning the original pair makes that work, whereas a rebuilt pair would leave the older step pointing at entries that are in neither list.

Take an allowance whose two lists hold item IDs 3 and 7, with 3 selected. Under the present lines a delete leaves 7 in both lists, and to get 3 back the user adds a blank row and enters everything again. With the history in place the delete still leaves only 7, but the pair for 3 is kept. Undo then gives 7 and 3 in both lists, with the row for 3 holding the values it had when it was removed, and the history is empty again.

For an add, start from the same two rows. Today the command yields three rows in each list and the controller forgets which one was new. After the change it still yields three rows, and undo takes out exactly the recorded pair even if the user has meanwhile picked an item for it. The row goes away together with whatever was typed into it, which is what taking back an add should mean. Edits to the fields of a row are not steps of their own, and I do not try to track them.

The restored row goes to the end of the lists and not to its old position. The controller only ever adds at the end, and putting a row back in the middle would need either an insert on collection types I have not confirmed support it or a removal and re-adding of everything after it, with a burst of change notifications. Both lists receive the row in the same step, so entries that were in matching order stay in matching order. I consider the position a fair thing to give up.

A delete can find nothing, or find an entry in only one of the lists, since the two lookups are independent. When neither lookup finds anything I record no step, because otherwise undo would appear available and then do nothing. When only one finds an entry, the step holds null for the other side, and undo gives back only what was taken. The form is still notified after every delete, as it is now, whether or not anything was removed.

Undo does not need the check that limits adding. Steps are reversed strictly in order, so taking one back returns the lists to the number of rows they had before that step. If the user deletes a row, adds another and then undoes once, the added row goes first, and only the next undo returns the deleted one. No sequence of undo steps can make the lists longer than the user had already made them.

The history belongs to one loaded allowance. Initialize assigns a new view model, and steps recorded against an earlier one would otherwise put rows from an old allowance into the new one. So the history is emptied just before the assignment. The view uses the controller as its data context, so the new command sits beside AddCommand and DeleteCommand and can be bound in the same way. The view itself still needs a button or key binding for it, which is separate work.

The new command is built with a can-execute check like the other two, and the check only asks whether any step is recorded. The undo method asks the same question again before taking a step off the stack, since popping an empty stack throws, and whether DelegateCommand refuses to run when its check fails still has to be confirmed. Undo ends with the same FormsView.NotifyStateChange call as add and delete, so the form hears about it through the channel it already uses. I do not reset any changed marker, because undoing one step says nothing about other edits.

Existing callers are unaffected. The constructor keeps its parameters, and a test already builds the controller with null services, sets ViewModel directly and takes AddCommand from it. The history is therefore created with the field and not in Initialize, so add works in that setup too. One thing to check is how the model's collection treats an entry that is removed and then added again. If it marks removed entries for deletion on save, a restored row would have to lose that mark, though I expect plain list behaviour.

Tests should pin down that undo is unavailable at first, becomes available after an add, and that undoing the add leaves both lists as they were. A delete followed by undo should return the same model and view model instances, not lookalikes. The sequence add, delete, undo, undo is the most telling, because it only ends with the starting rows if the instances survive. I would also cover a delete with no matching ID, after which undo must stay unavailable, and two deletes undone in reverse order.

@@ -2,9 +2,10 @@
  * Runs the usage allowance tab of a rate form. Initialize fetches the lookup lists and the
  * allowance detail, which is a copy of another rate's, an existing rate's, or a new one, and wraps
  * them in a view model. The view reaches that view model through this controller, its data
- * context. Every view model property change, and each add or delete of a penalty demographic,
- * calls FormsView.NotifyStateChange. Penalty demographics sit in two parallel lists, the model's
- * and the view model's, and the commands change both together.
+ * context. Every view model property change, and each add, delete or undo of a penalty
+ * demographic, calls FormsView.NotifyStateChange. Penalty demographics sit in two parallel lists,
+ * the model's and the view model's, and the commands change both together. Adds and deletes are
+ * remembered until the next Initialize, so that they can be undone, the latest first.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 
         private DelegateCommand _deleteCommand;
         private DelegateCommand _addCommand;
+        private DelegateCommand _undoCommand;
+
+        /// <summary>
+        /// The adds and deletes of penalty demographics that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<PenaltyDemographicChange> _penaltyDemographicChanges = new Stack<PenaltyDemographicChange>();
 
         public RateUsageAllowanceController(IUmsView uView, Services.IUmsMessageService uMsgSvc, Services.IUmsErrorService uErrSvc, int rateID, int cloneRateID) : base(uView, uMsgSvc, uErrSvc)
         {
@@ -44,6 +51,7 @@
             // run it.
             _addCommand = new DelegateCommand(AddPenaltyDemographic, CanAddPenaltyDemographic);
             _deleteCommand = new DelegateCommand(DeletePenaltyDemographic, CanDeletePenaltyDemographic);
+            _undoCommand = new DelegateCommand(UndoPenaltyDemographicChange, CanUndoPenaltyDemographicChange);
         }
 
         /// <summary>
@@ -86,9 +94,13 @@
             rateUsageAllowanceViewModel.AvailableOveragePenalties = new OveragePenaltyViewModelCollection(data[1].Cast<OveragePenalty>());
             rateUsageAllowanceViewModel.AvailableUsageRolloverTypes = new UsageRolloverViewModelCollection(data[0].Cast<UsageRollover>());
 
+            // Remembered changes hold entries of the previous view model's lists, so they must not
+            // be undone against the new one.
+            _penaltyDemographicChanges.Clear();
+
             ViewModel = rateUsageAllowanceViewModel;
             // The view binds to the controller rather than the view model, so it reaches
-            // AddCommand and DeleteCommand here and the data through ViewModel.
+            // AddCommand, DeleteCommand and UndoCommand here and the data through ViewModel.
             View.DataContext = this;
             ViewModel.PropertyChanged += (o, pe) => { FormsView.NotifyStateChange(); };
 
@@ -122,8 +134,10 @@
             // model's list, so both lists refer to the same entry.
             var newModel = new RateOveragePenaltyDemographic();
 
-            ViewModel.Model.PenaltyDemographics.Add(newModel);
-            ViewModel.PenaltyDemographics.Add(new RateOveragePenaltyDemographicViewModel(newModel));
+            var newViewModel = new RateOveragePenaltyDemographicViewModel(newModel);
+
+            AppendToBothLists(newModel, newViewModel);
+            _penaltyDemographicChanges.Push(new PenaltyDemographicChange(true, newModel, newViewModel));
 
             FormsView.NotifyStateChange();
         }
@@ -146,11 +160,11 @@
             var modelToDelete = ViewModel.Model.PenaltyDemographics.FirstOrDefault(p => p.DemographicItemID == demographicItemID);
             var viewModelToDelete = ViewModel.PenaltyDemographics.FirstOrDefault(p => p.DemographicItemID == demographicItemID);
 
-            if (ViewModel.Model.PenaltyDemographics.Contains(modelToDelete))
-                ViewModel.Model.PenaltyDemographics.Remove(modelToDelete);
-
-            if (ViewModel.PenaltyDemographics.Contains(viewModelToDelete))
-                ViewModel.PenaltyDemographics.Remove(viewModelToDelete);
+            RemoveFromBothLists(modelToDelete, viewModelToDelete);
+
+            // A delete that found nothing leaves no step behind, so undo is not offered for it.
+            if (modelToDelete != null || viewModelToDelete != null)
+                _penaltyDemographicChanges.Push(new PenaltyDemographicChange(false, modelToDelete, viewModelToDelete));
 
             FormsView.NotifyStateChange();
         }
@@ -160,8 +174,73 @@
             return ViewModel.CanDeletePenaltyDemographics;
         }
 
+        private void UndoPenaltyDemographicChange()
+        {
+            if (!CanUndoPenaltyDemographicChange())
+                return;
+
+            // The recorded instances themselves go back into the lists, because older steps may
+            // refer to the same entries. A restored entry is placed at the end of each list.
+            var change = _penaltyDemographicChanges.Pop();
+
+            if (change.IsAdd)
+                RemoveFromBothLists(change.ModelEntry, change.ViewModelEntry);
+            else
+                AppendToBothLists(change.ModelEntry, change.ViewModelEntry);
+
+            FormsView.NotifyStateChange();
+        }
+
+        private bool CanUndoPenaltyDemographicChange()
+        {
+            return _penaltyDemographicChanges.Count > 0;
+        }
+
+        private void AppendToBothLists(RateOveragePenaltyDemographic model, RateOveragePenaltyDemographicViewModel viewModel)
+        {
+            // Either entry is null when a delete found it in only one of the lists.
+            if (model != null)
+                ViewModel.Model.PenaltyDemographics.Add(model);
+
+            if (viewModel != null)
+                ViewModel.PenaltyDemographics.Add(viewModel);
+        }
+
+        private void RemoveFromBothLists(RateOveragePenaltyDemographic model, RateOveragePenaltyDemographicViewModel viewModel)
+        {
+            if (ViewModel.Model.PenaltyDemographics.Contains(model))
+                ViewModel.Model.PenaltyDemographics.Remove(model);
+
+            if (ViewModel.PenaltyDemographics.Contains(viewModel))
+                ViewModel.PenaltyDemographics.Remove(viewModel);
+        }
+
         public ICommand AddCommand => _addCommand;
 
         public ICommand DeleteCommand => _deleteCommand;
+
+        /// <summary>
+        /// Takes back the latest add or delete of a penalty demographic.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand;
+
+        /// <summary>
+        /// One add or delete, with the entries that went into or came out of the two lists.
+        /// </summary>
+        private sealed class PenaltyDemographicChange
+        {
+            public PenaltyDemographicChange(bool isAdd, RateOveragePenaltyDemographic modelEntry, RateOveragePenaltyDemographicViewModel viewModelEntry)
+            {
+                IsAdd = isAdd;
+                ModelEntry = modelEntry;
+                ViewModelEntry = viewModelEntry;
+            }
+
+            public bool IsAdd { get; }
+
+            public RateOveragePenaltyDemographic ModelEntry { get; }
+
+            public RateOveragePenaltyDemographicViewModel ViewModelEntry { get; }
+        }
     }
 }
